The waterfall legend rules sort every eligible point into "Decrease" or "Increase" however small the movement is. A point that slips from 5 to 4.75 counts as a full decrease, and one that does not move at all counts as an increase, so noise gets the same legend item as real change. Let whoever creates either rule state, and later read back, the smallest movement that counts. Points moving less should match neither rule, and the first point should still be measured from 0. Refuse negative or NaN sizes with an out-of-range error. Rules created without a size must sort points exactly as today.

Both rules decide purely on the sign of the movement. The Decrease rule returns true when the stacked value is strictly below the previous one, and the Increase rule returns true when it is at or above it. Nothing in either comparison looks at how far the point has moved, so the smallest slip is as much a decrease as a collapse, and a flat point is an increase because of the >= operator.

The cause is that the rules carry no setting that could express a size. The constructors take no arguments and only fill in the plugin name, type and priority. Someone who wants small movements left out of the legend has no way to say so short of writing a replacement rule. The natural home for the number is the rule itself, since the rule is what makes the decision.

I add a second constructor to each class that takes the minimum change, and let the parameterless one delegate to it with 0. The registry creates both rules with no arguments, and those calls have to keep compiling and keep producing rules that behave as they do now. A separate overload does that plainly, and it also leaves a true parameterless constructor in place, which a single constructor with an optional parameter would not. The value is exposed as a read-only property with a private setter, in the same lower-case style as priority, so code holding a rule can check which size it applies.

The alternative I weigh is packing the size into the rule's type string. I reject it, because that string probably also comes from chart definitions, and giving it an inner syntax would alter what such definitions mean. A public setter is the other candidate, but each class keeps one shared static instance, and a writable number on it would let one caller change the sorting for everybody. Fixing the value at construction keeps sharing safe, and the comment explaining why one instance is enough needs to mention it.

For the Decrease rule the comparison becomes two tests: the value is below the previous one, and it is also no higher than the previous one less the minimum. The first test looks redundant but is not. With a minimum of 0, the second test alone would accept an unchanged point, which today belongs only to Increase. Keeping the strict test means a default rule gives exactly its present answer. The Increase rule needs only one test, that the value is at least the previous one plus the minimum, which with 0 is the present comparison.

Take 4.75 after 5. Under the present lines Decrease returns true, because 4.75 is below 5, and Increase returns false. With a minimum of 0 the new lines agree with that. With a minimum of 0.5, Decrease asks whether 4.75 is at most 4.5 and answers no, Increase asks whether it is at least 5.5 and also answers no, so the point belongs to neither. A value of 4.5 after 5 lands exactly on the limit and is still a decrease, because I want the stated size itself to count.

Now take 5 after 5. Today Decrease is false and Increase is true, and default rules keep that. With 0.5 on both, Increase needs 5.5 and says no, while Decrease fails its strict test. That is the flat case the setting exists for. A point can never match both rules whatever sizes they are given: an increase requires a value at or above the previous one, and a decrease requires a value below it.

The first point has no previous value, and each rule currently handles that in a separate early return against 0. I fold this into a local that is the previous value when there is one and 0 otherwise, so the minimum applies to the first point through the same expression. A first point of -2 is a decrease today and remains one with 0.5, since -2 is at most -0.5. A first point of 0.25 is an increase today and matches neither rule with 0.5. Leaving the first point exempt would be a surprising exception, so I prefer the uniform reading.

A negative size has no sensible meaning here: it would let the Increase rule accept real drops and the two rules would overlap. NaN would make every comparison false and silently empty the legend. The constructor therefore throws ArgumentOutOfRangeException for both, using the negated form of minimumChange >= 0 because NaN fails that test too. I let positive infinity through; it only means that no finite movement is large enough, which is consistent if not useful.

I also care about infinite stacked values, because default behaviour must not shift. Subtracting two equal infinities gives NaN, so an Increase test written as the difference against the minimum would turn infinity after infinity from true to false. Adding the minimum to the previous value avoids that: infinity plus 0 is still infinity and the comparison holds. On the Decrease side the strict test already says no for equal infinities.

Some comments stop being true and need rewording. The remark that an eligible point matches exactly one rule only holds when both minimums are 0. The remark that a missing stacked value always matches Increase is already wrong for a previous value of 5, where 0 is plainly a drop, and a minimum would make it wrong for a first point as well. I replace it with what really happens: the missing value becomes 0 and is compared like any other.

Tests should pin the default rules first: 4.75 after 5, 5 after 5, and first points of -2 and 0, each with its present answer from both rules. Then, with 0.5, they should check 4.75 and 5.25 after 5 matching neither, 4.5 and 5.5 matching one rule each, and the first point at 0.25. Finally, a negative size and NaN should both be refused, and the property should return the size passed in. Binary fractions such as these keep rounding out of the limit cases.

@@ -11,13 +11,34 @@
     public class _DecreaseRule : ICustomLegendItemRule, ICustomLegendItemRuleBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// One shared instance is enough, because the only state is the fixed plugin properties set
-        /// by the constructor.
+        /// One shared instance is enough, because the only state is the plugin properties and the
+        /// minimum change, which are fixed by the constructor.
         /// </summary>
         public static readonly _DecreaseRule _defaultPlugin = new _DecreaseRule();
 
+        /// <summary>
+        /// The smallest drop that counts as a decrease. With 0 every drop counts.
+        /// </summary>
+        public double minimumChange
+        {
+            get;
+            private set;
+        }
+
         public _DecreaseRule()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A negative or NaN minimumChange is rejected.
+        /// </summary>
+        public _DecreaseRule(double minimumChange)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minimumChange >= 0))
+                throw new System.ArgumentOutOfRangeException("minimumChange");
+            this.minimumChange = minimumChange;
             PluginName = "LegendItemRule";
             PluginType = "LegendItemRule";
             priority = 0;
@@ -34,7 +55,8 @@
         /// <summary>
         /// Points that are not cartesian, that are waterfall "Total" points, or that have no
         /// display value never match. Otherwise a point is a decrease when its stacked value drops
-        /// below the previous one, for example 3 after 5.
+        /// below the previous one by at least minimumChange. With 0, 3 after 5 is a decrease; with
+        /// 0.5, 4.5 after 5 still is, but 4.75 after 5 is not.
         /// </summary>
         public bool conformity(IPointView pointView)
         {
@@ -49,8 +71,8 @@
             if (item == null)
                 return false;
             double? stackValue = item.value;
-            // A missing stacked value counts as 0, so it never matches here and always matches the
-            // Increase rule.
+            // A missing stacked value counts as 0 and is then compared like any other value, so
+            // after 5 it is a drop of 5.
             double stackValueOf = stackValue.HasValue ? stackValue.Value : 0;
             //获得堆积后当前点值
             double value = stackValueOf;
@@ -59,11 +81,11 @@
             //没有前一个点的堆积值时，与0比较
             double? previousValue = item.previous;
             // The first point has nothing before it, so it is compared with 0; for example, -2 is
-            // a decrease.
-            if (previousValue == null)
-                return value < 0;
+            // a decrease unless the minimum change is larger than 2.
+            double previous = previousValue.HasValue ? previousValue.Value : 0;
             //检查点值是否满足绘制条件
-            return value < previousValue && previousValue != null;
+            // The strict test keeps an unchanged point out when the minimum change is 0.
+            return value < previous && value <= previous - minimumChange;
         }
 
         /// <summary>
@@ -119,8 +141,29 @@
     {
         public static readonly _IncreaseRule _defaultPlugin = new _IncreaseRule();
 
+        /// <summary>
+        /// The smallest rise that counts as an increase. With 0 an unchanged point counts as well.
+        /// </summary>
+        public double minimumChange
+        {
+            get;
+            private set;
+        }
+
         public _IncreaseRule()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A negative or NaN minimumChange is rejected.
+        /// </summary>
+        public _IncreaseRule(double minimumChange)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minimumChange >= 0))
+                throw new System.ArgumentOutOfRangeException("minimumChange");
+            this.minimumChange = minimumChange;
             PluginName = "LegendItemRule";
             PluginType = "LegendItemRule";
             priority = 0;
@@ -135,8 +178,9 @@
         }
 
         /// <summary>
-        /// This mirrors the Decrease rule with &gt;= instead of &lt;. For any non-NaN value, an
-        /// eligible point matches exactly one of the two rules.
+        /// This mirrors the Decrease rule: the stacked value must be &gt;= the previous one plus
+        /// minimumChange. When both rules use 0, an eligible point without NaN values matches
+        /// exactly one of them; with larger minimums, a point that moves less matches neither.
         /// </summary>
         public bool conformity(IPointView pointView)
         {
@@ -158,11 +202,10 @@
 
             //没有前一个点的堆积值时，与0比较
             double? previousValue = item.previous;
-            // The first point counts as an increase when it is 0 or more.
-            if (previousValue == null)
-                return value >= 0;
+            // The first point is compared with 0, so it must reach the minimum change itself.
+            double previous = previousValue.HasValue ? previousValue.Value : 0;
             //检查点值是否满足绘制条件
-            return value >= previousValue;
+            return value >= previous + minimumChange;
         }
 
         /// <summary>
